Neither wizard test shows what happens once the user accepts a chosen folder that already holds files. The second test closes the wizard as soon as the No answer is checked, and the first uses an empty folder. Both tests should show that answering Yes moves the wizard on, and that the user's own files are still there afterwards, including after the first sync.

Both tests create the chosen folder with NewFolder. WizardRefusesWhatCannotWork then writes already.txt into it, fills the folder page, answers No, waits until a message names the folder, and checks that the wizard stays on tabPage_MappedFolderPath. After that it only sets Ui.Answer back to DialogResult.Yes and closes the wizard. So the Yes branch is never driven. FirstStartWalksTheWizardToTheTrayAndSync passes a folder that is still empty, so the non-empty check is never reached on the path that goes on to sync. If accepting a non-empty folder did nothing, or cleared the folder, neither test would notice.

I would rather extend the two existing walks than add a third test. The second test is already on the folder page with a file in place, so a Yes followed by Next only needs a wait for tabPage_Finish and a read of already.txt. The first test is the only one that gets as far as sync. Putting the user's own file into its folder is the cheapest way to show that the file survives once Cloud Storage Local Files is created beside it.

In the first test the file, mine.txt with the content "mine", goes in after the folder page appears and before Next. Ui.Answer is set to Yes explicitly so the test does not depend on whatever default the stub has. Because the folder name is a fresh GUID path, waiting for Ui.Said(folder) cannot be satisfied by an earlier message. That wait shows the warning really appeared, before the Finish page is awaited. After hello.txt has synced, the test reads mine.txt back and compares it with "mine". In the second test the wizard is now closed from the Finish page instead of the folder page. Standin.NoSettings at the end still clears whatever that run wrote.

Here is an example. Today, with already.txt holding "x", the second test answers No, stays on tabPage_MappedFolderPath and closes. With the new steps it also answers Yes, reaches tabPage_Finish, and checks that already.txt still reads "x". If a wizard wiped the folder on acceptance, that read would fail.

@@ -76,14 +76,20 @@
                 Fill(wizard, "textBox_ComputerName", "desk ");
                 Next(wizard);
                 Assert.True(Standin.WaitFor(() => Page(wizard) == "tabPage_MappedFolderPath"));
+                // The chosen folder already holds a file of the user's. Answering Yes to the
+                // message naming the folder takes it as it is.
+                File.WriteAllText(Path.Combine(folder, "mine.txt"), "mine");
+                Ui.Answer = DialogResult.Yes;
                 Fill(wizard, "textBox_MappedFolderPath", folder);
                 Next(wizard);
+                Assert.True(Standin.WaitFor(() => Ui.Said(folder)));
                 Assert.True(Standin.WaitFor(() => Page(wizard) == "tabPage_Finish"));
                 Next(wizard);
 
                 // Sync places the server's files under a Cloud Storage Local Files folder inside
-                // the chosen folder.
+                // the chosen folder, and leaves the user's own file where it was.
                 Assert.True(Standin.WaitFor(() => File.Exists(Path.Combine(folder, "Cloud Storage Local Files", "hello.txt"))));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "mine.txt")));
                 Assert.True(StorageOwner.Current.HasUserLinked);
                 UserSettings.IsSettingsFileExists(StorageOwner.GetApplicationSettingsDirectoryByName(account));
                 SettingInfo saved = UserSettings.Load();
@@ -170,7 +176,11 @@
                 Next(wizard);
                 Assert.True(Standin.WaitFor(() => Ui.Said(folder)));
                 Assert.Equal("tabPage_MappedFolderPath", Page(wizard));
+                // Answering Yes takes the folder as it is and moves on, and its file stays.
                 Ui.Answer = DialogResult.Yes;
+                Next(wizard);
+                Assert.True(Standin.WaitFor(() => Page(wizard) == "tabPage_Finish"));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "already.txt")));
                 ui.Do(() => wizard.Close());
             }
             // The settings written by this wizard run are cleared so that later tests start
